The Bezier flattening helper always works to one fixed precision, about half a unit of the coordinates it is given. A caller has no say in how many points come back. A large curve, or one given in device pixels, yields a long list when a coarse polyline would do, and nothing bounds how far the subdivision goes. Callers should be able to pass their own flatness tolerance and, if they like, a cap on the subdivision depth. Calls that pass neither must return exactly the points they return today.

Today bezier seeds the shared bezierPoints list with the start point, calls recursive_bezier, then appends the end point. recursive_bezier splits the cubic at t = 0.5 with de Casteljau midpoints. It then decides whether the current piece is flat enough to stand in for the curve. If so, it appends only the split point x1234, y1234. If not, it recurses into both halves, first half first, so the points come out in curve order.

The flatness test is (d2 + d3)² < 0.25 · (dx² + dy²), or else all four points coincide. The comment above it says the control points' combined distance from the chord must be under half the chord length, but that is not what the arithmetic does. d2 and d3 are absolute cross products of each control point's offset from the end point with the chord vector. Each one is therefore already the point's distance from the chord line multiplied by the chord length. Squaring both sides and dividing out the squared chord leaves "distance of point 2 plus distance of point 3 is under 0.5". The test is an absolute tolerance of half a unit in whatever coordinates the caller passed, and the 0.25 is that half-unit squared.

That fixed half-unit is the gap. Points in base design coordinates are scaled up for drawing, so a polyline that is just fine at base size may show facets on a high-density screen. A caller who wants a rough shape for a trail, a hit path or a cheap animation gets many more points than needed. The number of points also grows with the size of the curve, and the caller has no way to bound it. The only knob is the literal 0.25 inside a private method.

I want two options, both passed by the caller. The first is a tolerance, meaning the combined distance of the two control points from the chord in the caller's own units. That is the quantity the current test already measures, so the default stays 0.5. The condition becomes (d2 + d3)² < tolerance · tolerance · (dx² + dy²). For the default, 0.5 · 0.5 is exactly 0.25 in double arithmetic, and the product is then taken with the same squared chord. So every comparison, and every point produced, stays the same as now. The second option is a maximum depth. Once a piece sits at that depth, it is treated as flat whatever its shape, and its midpoint is appended.

I considered making the tolerance a public static field, like the BUTTON_PULSE settings at the top of the class. One call site could then change it for every other caller without their knowing. A Bezier call from one screen would then quietly change precision because another screen set the field. A parameter keeps the choice local to the call. I still name the default as a public constant, BEZIER_DEFAULT_TOLERANCE, placed with the other constants. That way a caller who wants "twice as fine as usual" can write it in terms of the constant and not copy a magic 0.5.

I also considered a cap on the number of points in place of a cap on depth. A point budget goes against the recursion order. The first half is fully flattened before the second half starts, so a budget would spend all its points on the start of the curve and cut off the end. A depth cap treats both halves alike. It still gives a clear upper bound: every leaf of the recursion adds exactly one point, and at most 2^maxDepth leaves exist, so the list holds at most 2^maxDepth + 2 points, counting the two ends.

The tolerance and depth have to travel down the recursion, so recursive_bezier gains three parameters: tolerance, depth and maxDepth. The two recursive calls pass depth + 1. bezier starts at depth 0. The depth check goes into the same condition as the flatness test, as a third alternative joined by ||. When it holds, the piece is treated like a flat one: its midpoint is appended and the call returns. The end points still come only from bezier, as the comment already says.

The public entry keeps its eight-coordinate signature and simply delegates. It uses BEZIER_DEFAULT_TOLERANCE and int.MaxValue as the depth. The depth can never get anywhere near int.MaxValue, because the stack or the list would give out long before. So the old overload behaves exactly as now, and depth + 1 cannot overflow in practice. A nine-argument overload takes just a tolerance. A ten-argument overload takes both and does the work. bezier is not among the members other code is known to call, but it is public, so I keep its name and original form rather than adding optional parameters. The file has no default parameters anywhere and uses overload chains for GetButton and DrawRectangle, so chained overloads fit the style.

Edge cases. A tolerance of zero would never pass the flatness test for a curved piece, and with no depth cap that means unbounded recursion. A NaN tolerance makes every comparison false, with the same result. An infinite tolerance, multiplied by a zero-length chord, gives NaN. I reject all of these up front with an ArgumentOutOfRangeException naming the parameter. The check is written as !(tolerance > 0) || double.IsInfinity(tolerance), so NaN is caught as well. A negative maxDepth makes no sense and is rejected the same way. A maxDepth of 0 is allowed: it stops at the first split, so the list is start, midpoint, end. The rest of the file mostly swallows errors and returns a neutral value, but those cases concern bad XML or device state. These are invalid arguments to a new parameter, and returning a quietly wrong polyline would hide the mistake. Throwing is the honest choice. The checks run before bezierPoints is replaced, so a rejected call leaves no half-built list behind.

Two examples. Take the straight cubic (0,0), (1,0), (2,0), (3,0). Both cross products are 0 and the squared chord is 9, so 0 < 2.25 holds at once. Both now and after the change, with the default, the result is (0,0), (1.5,0), (3,0). Now take (0,0), (0,100), (100,100), (100,0). At depth 0 the chord runs 100 along x, both d2 and d3 are 10000, and 20000² is 4·10⁸. Against 0.25 · 10000 = 2500 that is not flat, so today it subdivides further. Under the new lines, passing tolerance 250 compares 4·10⁸ with 62500 · 10000 = 6.25·10⁸. That is flat, so the call returns (0,0), (50,75), (100,0). Passing maxDepth 2 with the default tolerance stops both halves after two levels. The first half, (0,0), (0,50), (25,75), (50,75), is still far from flat at depth 1, since its d2 and d3 are 2500 and 1875. So the result has exactly four interior points, six in all. Passing maxDepth 0 gives the same three points as tolerance 250.

Other places that have to follow along: the comment on the flatness test. It is false already, and I rewrite it to say what the arithmetic measures and to mention the depth stop. The class header describes the file's features, so it gains a mention that the flattening precision and depth can be chosen. The comment on the bezierPoints field is still true, because bezier still replaces the list before each subdivision, so it stays. The comment in bezier about a new list per call also still holds and moves into the overload that does the work.

Tests should pin down four things. First, the eight-argument overload returns identical lists for a few curves, including the straight one, the arch above and a closed loop whose start and end coincide. Second, a larger tolerance never yields more points than a smaller one for the same curve. Third, maxDepth n never yields more than 2^n + 2 points, and maxDepth 0 yields exactly three, with the midpoint at (50,75) for the arch. Fourth, a tolerance of 0, a negative tolerance, NaN, an infinite tolerance and a negative depth each throw ArgumentOutOfRangeException. The point order, start first and end last, should be checked in every case.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for an XNA-style game running on Android: random ranges, value and angle
  * conversion, rectangle and point tests, scaling from a base design resolution to the device
- * through Game1.DeviceScale, time formatting, Bezier flattening, button construction, device info
+ * through Game1.DeviceScale, time formatting, Bezier flattening with a caller-chosen tolerance and
+ * optional depth limit, button construction, device info
  * strings, and bitmap and file output. The drawing and layout helpers multiply base coordinates by
  * DeviceScale. For heights they use the X factor unless told otherwise, so shapes keep their
  * proportions on screens with a different aspect ratio. Besides its public settings fields, the
@@ -60,6 +61,13 @@
 	public const string RESOURCE_TYPE_LAYOUT = "layout";
 	public const string RESOURCE_TYPE_ID = "id";
 	
+	/// <summary>
+	/// Flatness tolerance bezier uses when none is given: a piece of the curve is drawn as a
+	/// straight line once its two control points lie less than this far from the chord in total,
+	/// measured in the same units as the coordinates passed in.
+	/// </summary>
+	public const double BEZIER_DEFAULT_TOLERANCE = 0.5;
+	
 	public static long GetCurrentMillis()
 	{
 		// Milliseconds since the Unix epoch in UTC, so time zone changes do not affect it.
@@ -321,7 +329,8 @@
 		return pixel;
 	}
 	
-	static void recursive_bezier(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4)
+	static void recursive_bezier(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4,
+		double tolerance, int depth, int maxDepth)
 	{
 		
 	    // De Casteljau split at t = 0.5: the midpoints of the control polygon give the two halves,
@@ -346,27 +355,56 @@
 	    double d2 = Math.Abs(((x2 - x4) * dy - (y2 - y4) * dx));
 	    double d3 = Math.Abs(((x3 - x4) * dy - (y3 - y4) * dx));
 	
-	    // The curve is flat enough when the control points' combined distance from the chord is
-	    // under half the chord length; squaring both sides avoids a square root. With no chord
-	    // (start and end coincide) it is flat only when all four points coincide. Only the split
-	    // midpoint is added, so the end points come from the caller.
-	    if((d2 + d3)*(d2 + d3) < 0.25 * (dx*dx + dy*dy) || (x1 == x2 && y1 == y2 && x3 == x4 && y3 == y4 && x1 == x4 && y1 == y4)) {
+	    // The curve is flat enough when the control points' combined distance from the chord line
+	    // is under tolerance. d2 and d3 are cross products, so each is that distance times the
+	    // chord length; comparing the squared sum with tolerance squared times the squared chord
+	    // avoids a square root. With no chord (start and end coincide) it is flat only when all
+	    // four points coincide. Reaching maxDepth also stops the subdivision, whatever the
+	    // flatness. Only the split midpoint is added, so the end points come from the caller.
+	    if((d2 + d3)*(d2 + d3) < tolerance * tolerance * (dx*dx + dy*dy)
+	    	|| (x1 == x2 && y1 == y2 && x3 == x4 && y3 == y4 && x1 == x4 && y1 == y4)
+	    	|| depth >= maxDepth) {
             bezierPoints.Add(new Vector2((float) x1234, (float) y1234));
             return;
 	    }
 		
 		// The first half is recursed into before the second, so points are appended in curve order
 		// from start to end.
-		recursive_bezier(x1, y1, x12, y12, x123, y123, x1234, y1234);
-	    recursive_bezier(x1234, y1234, x234, y234, x34, y34, x4, y4);
+		recursive_bezier(x1, y1, x12, y12, x123, y123, x1234, y1234, tolerance, depth + 1, maxDepth);
+	    recursive_bezier(x1234, y1234, x234, y234, x34, y34, x4, y4, tolerance, depth + 1, maxDepth);
 	}
 	
 	public static IList<Vector2> bezier(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4) {
+		// The default tolerance with no practical depth limit, so the points match what this
+		// overload has always returned.
+		return Utils.bezier(x1, y1, x2, y2, x3, y3, x4, y4, Utils.BEZIER_DEFAULT_TOLERANCE, int.MaxValue);
+	}
+	
+	public static IList<Vector2> bezier(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4,
+		double tolerance) {
+		// A larger tolerance gives fewer, longer segments; a smaller one follows the curve more
+		// closely at the cost of more points.
+		return Utils.bezier(x1, y1, x2, y2, x3, y3, x4, y4, tolerance, int.MaxValue);
+	}
+	
+	public static IList<Vector2> bezier(double x1, double y1, double x2, double y2, double x3, double y3, double x4, double y4,
+		double tolerance, int maxDepth) {
+		// !(tolerance > 0) also rejects NaN; a zero, negative or infinite tolerance would never
+		// settle the flatness test properly.
+		if(!(tolerance > 0) || double.IsInfinity(tolerance)) {
+			throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be a positive finite number.");
+		}
+		// Each level can at most double the pieces, so the result holds no more than
+		// 2^maxDepth + 2 points; 0 gives start, midpoint and end only.
+		if(maxDepth < 0) {
+			throw new ArgumentOutOfRangeException("maxDepth", "Maximum depth cannot be negative.");
+		}
+		
 		// A new list is made for each call, so a list returned earlier is not changed by later
 		// calls.
 		bezierPoints = new List<Vector2>();
 		bezierPoints.Add(new Vector2((float) x1, (float) y1));
-		recursive_bezier(x1, y1, x2, y2, x3, y3, x4, y4);
+		recursive_bezier(x1, y1, x2, y2, x3, y3, x4, y4, tolerance, 0, maxDepth);
 		bezierPoints.Add(new Vector2((float) x4, (float) y4));
 		return bezierPoints;
 	}
